The exported orientation and slope of a PV system always come from its library panel, so two systems that use the same panel cannot face different ways, although their areas can differ. Shading has a similar gap: outside the flat-rate options the reduction factor is always 1.0, even when a better figure is known. Code that exports a PV system should be able to give that system its own orientation (0–360), slope (0–90) and shading reduction factor (0–1), each optional and taking precedence. Values out of range should be refused with an argument exception. Exports without them must stay unchanged.

The section for a PV system takes two of its general values, Orientatie and Hellingshoek, straight from calc.Geometry. That geometry belongs to the panel in the library, not to the system being exported. The area is treated differently: the comment beside OppervlaktePanelen says it can differ for each system that uses the same panel. So the present code accepts that one panel can serve several systems, yet it gives all of those systems the same direction and tilt.

Shading has a related limit. AddShadingElements looks only at the project settings. When shading is not flat-rate, or is flat-rate according to geometry, it writes SchaduwReductieFactor with the literal 1.0, which means no reduction. There is no route by which a known figure for one system, say from a yield study, can reach that element. The settings apply to the whole project, so they are not a place to describe a single array behind a chimney either.

What these three values have in common is that they describe how one system is placed, not which panel it uses or how the project is set up. I therefore want them on the exporter, which exists per system. Orientation, slope and shading factor become three nullable doubles, where null means that nothing specific is known and the present source applies.

One alternative is to make a copy of the library panel for every placement. That already works for orientation and slope, but it fills the library with near-identical items and does nothing for the fixed 1.0. Another is to extend the EPG wrapper or the settings model, which reaches beyond this exporter and probably touches saved project data. Passing the values when the exporter is created is smaller and leaves the stored model alone.

I choose optional constructor parameters over publicly settable properties. Everything else on this class has a private setter and is fixed once the object exists, and I want to keep that. The building export creates the exporter with itself and the PV system as the only two arguments and then asks for the section; that call still compiles and passes null for all three. A separate overload would also do, but it would only repeat the documentation. Because the three parameters share a type, callers should name them at the call, which also lets them give just one.

Each value falls back on its own. A system on a differently facing roof with the same pitch needs only an orientation, and forcing the slope to be repeated would invite mistakes. The null-coalescing operator expresses this well: the given value if there is one, otherwise the same cast from the panel geometry as today.

Take a panel with an orientation of 180 and a slope of 45. Today every system using it is exported with Orientatie 180 and Hellingshoek 45. With the new constructor, a system created with an orientation of 90 and nothing else gets Orientatie 90 and still Hellingshoek 45, while a second system on the same panel with no values of its own keeps 180 and 45.

For shading I have to decide what wins when a factor is given and the project uses flat-rate shading. The factor is a statement about this one system and the setting is a general assumption, so the factor goes first. In that case SchaduwReductieFactor is the only shading element written, and the method returns before it reads the settings. Combining a factor with a flat-rate obstruction type would risk counting the same shade twice.

As an example, with ShadingBasedOnFlatRate off the element holds 1 today, since XElement writes the double 1.0 that way. A system given 0.85 gets 0.85 in that element instead, and it gets the same 0.85 with flat-rate shading switched on. Without a factor, the condition on the settings is evaluated exactly as before and still leads to 1, or to the else branch, which I leave alone.

The values now come from calling code, so they need limits. I take 0 to 360 for the orientation, 0 to 90 for the slope from vertical and 0 to 1 for the factor, all inclusive. The angles are probably in degrees, judging by their names, and 90 from vertical is then a panel lying flat. I accept both 0 and 360 for north and write whichever is given, because normalising would make the output differ from the input for no gain. Panel geometry from the library is not checked against these limits, since that would change what existing projects do.

NaN deserves care. A test of the form value below 0 or value above the maximum is false for NaN and would let it through into the XML. I phrase the check the other way round, requiring the value to be at least 0 and at most the maximum and negating the whole, so NaN is rejected along with infinities and negatives. An orientation of 400 or a factor of 1.2 fails in the same way.

For the failure itself I use ArgumentOutOfRangeException with the parameter name, the value and the allowed range. A wrong number here is a mistake by the calling code, not a flaw in the project the user has entered, so the calculation exception would be the wrong signal. The checks stand at the very start of the constructor. The PV system number comes from a shared support object, and a refused exporter should not have asked for a number first.

Two smaller things go along with this. The comment at the 1.0 has to say that it holds only when the system has no factor of its own, otherwise it becomes untrue. The literal also becomes a named constant, because the same figure is now the upper limit of the factor as well, and the two should not drift apart.

Tests should first pin down that an exporter created with two arguments gives the same section as before for both shading branches. Then each value should be given alone, to show that it replaces only its own element, and a factor should be combined with flat-rate shading to show that only SchaduwReductieFactor appears. The limits 0, 360, 90 and 1 should be accepted, while values just outside them and NaN should throw with the right parameter name. A factor of 0 is worth a case of its own, since it must be written as 0 and not be mistaken for an absent value.

@@ -10,15 +10,51 @@
     /// <summary>
     /// Exports one PV system to Epg.
     /// </summary>
+    /// <remarks>
+    /// Orientation, slope and shading follow from the library panel and the project settings,
+    /// unless the exporter is given values that hold for this PV system only.
+    /// </remarks>
     internal class PvSystemExport
     {
         /// <summary>
+        /// The highest orientation from north that can be given for a PV system.
+        /// </summary>
+        private const double MaximumOrientationFromNorth = 360.0;
+
+        /// <summary>
+        /// The highest slope from vertical that can be given for a PV system.
+        /// </summary>
+        private const double MaximumSlopeFromVertical = 90.0;
+
+        /// <summary>
+        /// The shading reduction factor that means no reduction, which is also the highest one.
+        /// </summary>
+        private const double NoShadingReduction = 1.0;
+
+        /// <summary>
         /// Creates a solar exporter instance for the PV system added.
         /// </summary>
         /// <param name="parentExport">Parent export component.</param>
         /// <param name="pvSystem">The PV system.</param>
-        public PvSystemExport(BuildingExport parentExport, EpgPvSystem pvSystem)
-        {
+        /// <param name="orientationFromNorth">Orientation of this PV system, from 0 to 360, or null
+        /// to use the orientation of the library panel.</param>
+        /// <param name="slopeFromVertical">Slope of this PV system, from 0 to 90, or null to use the
+        /// slope of the library panel.</param>
+        /// <param name="shadingReductionFactor">Shading reduction factor of this PV system, from 0
+        /// to 1, or null to follow the project settings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A given value is out of range.</exception>
+        public PvSystemExport(
+            BuildingExport parentExport,
+            EpgPvSystem pvSystem,
+            double? orientationFromNorth = null,
+            double? slopeFromVertical = null,
+            double? shadingReductionFactor = null)
+        {
+            // Checked first, so a refused exporter never asks for a PV system number.
+            CheckPlacementValue(orientationFromNorth, MaximumOrientationFromNorth, "orientationFromNorth");
+            CheckPlacementValue(slopeFromVertical, MaximumSlopeFromVertical, "slopeFromVertical");
+            CheckPlacementValue(shadingReductionFactor, NoShadingReduction, "shadingReductionFactor");
+
             // Takes the calculation from three parent levels up, so the exporter only works inside
             // a full building, organisation and calculation chain; a null parent anywhere throws
             // here.
@@ -29,6 +65,10 @@
             // calculation also share one numbering for PV systems.
             PvSystemNumber = Calculation.Support.GetUniqueEpgPvSystemNumber(PvSystem);
 
+            OrientationFromNorth = orientationFromNorth;
+            SlopeFromVertical = slopeFromVertical;
+            ShadingReductionFactor = shadingReductionFactor;
+
             // Initialize EPG household flags - Epg can handle mixed projects
             IsResidential = Calculation.Support.CalculatedBuilding.IsResidential(Calculation.CurrentProject.CurrentVariant);
             IsNonResidential = Calculation.Support.CalculatedBuilding.IsNonResidential(Calculation.CurrentProject.CurrentVariant);
@@ -71,6 +111,24 @@
         public bool IsExistingBuilding { get; private set; }
 
         /// <summary>
+        /// Gets the orientation given for this PV system, or null when the orientation of the
+        /// library panel applies.
+        /// </summary>
+        public double? OrientationFromNorth { get; private set; }
+
+        /// <summary>
+        /// Gets the slope given for this PV system, or null when the slope of the library panel
+        /// applies.
+        /// </summary>
+        public double? SlopeFromVertical { get; private set; }
+
+        /// <summary>
+        /// Gets the shading reduction factor given for this PV system, or null when the project
+        /// settings apply.
+        /// </summary>
+        public double? ShadingReductionFactor { get; private set; }
+
+        /// <summary>
         /// Get the EPG solar system section.
         /// </summary>
         /// <returns>Returns the EPG Solar system section</returns>
@@ -93,9 +151,11 @@
             pvSystemElement.Add(new XElement("Type", 4));  // 4 = PV systeem
 
             // Algemeen
-            double orientatie = (double)calc.Geometry.OrientationFromNorth;
+            // The geometry belongs to the library panel and is shared by every system that uses
+            // it, so a value given for this system goes first. Each value falls back on its own.
+            double orientatie = OrientationFromNorth ?? (double)calc.Geometry.OrientationFromNorth;
             pvSystemElement.Add(new XElement("Orientatie", orientatie));
-            var hellingshoek = (double)calc.Geometry.SlopeFromVertical;
+            double hellingshoek = SlopeFromVertical ?? (double)calc.Geometry.SlopeFromVertical;
             pvSystemElement.Add(new XElement("Hellingshoek", hellingshoek));
 
             // Schaduwhoek, opbrengstfactor, bouwintegratie, type cel, piekvermogen
@@ -107,15 +167,28 @@
             return pvSystemElement;
         }
 
+        /// <summary>
+        /// Adds the shading of the PV system: its own reduction factor if it has one, otherwise
+        /// what follows from the project settings.
+        /// </summary>
+        /// <param name="pvSystemElement">The PV system section to add to.</param>
         private void AddShadingElements(XElement pvSystemElement)
         {
+            if (ShadingReductionFactor.HasValue)
+            {
+                // A factor known for this system replaces the project-wide assumption, also when
+                // that is flat-rate. Writing both could count the same shade twice.
+                pvSystemElement.Add(new XElement("SchaduwReductieFactor", ShadingReductionFactor.Value));
+                return;
+            }
+
             EpgCalculationSettings settings = ParentExport.ProjectSettings.EpgCalculationSettings;
             if (!settings.ShadingBasedOnFlatRate
                 || settings.ShadingObstructionTypeForFlatRate == ShadingObstructionTypeForFlatRate.AccordingToGeometry)
             {
-                // A reduction factor of 1.0 means no reduction. It is written whenever shading is
+                // Without a factor for this system, no reduction is written whenever shading is
                 // not flat-rate, or is flat-rate but taken from the local situation.
-                pvSystemElement.Add(new XElement("SchaduwReductieFactor", 1.0));
+                pvSystemElement.Add(new XElement("SchaduwReductieFactor", NoShadingReduction));
             }
             else
             {
@@ -179,5 +252,28 @@
 
             return section;
         }
+
+        /// <summary>
+        /// Checks that a value given for one PV system lies between 0 and a maximum, both included.
+        /// </summary>
+        /// <param name="value">The value to check; null means not given and is always accepted.</param>
+        /// <param name="maximum">The highest value accepted.</param>
+        /// <param name="parameterName">Name of the constructor parameter that holds the value.</param>
+        private static void CheckPlacementValue(double? value, double maximum, string parameterName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // NaN fails every comparison, so the accepted range is tested and then negated.
+            if (!(value.Value >= 0.0 && value.Value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value.Value,
+                    string.Format("The value must be between 0 and {0}.", maximum));
+            }
+        }
     }
 }
